Strips and ramps cut off sharply at both ends. Their sides fade into the ground across the side blend, but the first and last rows sit at full weight right at the markers. The result is a hard step where a path meets the ground beyond its ends.

The settings already carry a blend band, and it is checked against its limits for strips and ramps, but nothing in the strip plan uses it. A strip or ramp should fade out past each end across that blend band, the way its sides fade across the side blend. A blend band of zero should give exactly today's plan.

Today the strip and ramp branch of `Plan` builds a grid of nodes: `columns` columns across the width, padded by `sideColumns` extra columns on each side, and `rows + 1` rows from the low end to the high end. Every node's weight comes from `SideWeight(beyondEdge, sideBlend)` alone. That weight is 1 inside the width and falls linearly to 0 across the side blend. Along the strip there is nothing similar: row 0 and row `rows` are the last nodes, both at full weight, and nothing lies past them. So the sides fade and the ends are a cliff.

The odd part is that `Plan` already calls `RequireWithin("blend band", settings.BlendBand, ...)` for strips. The limits clearly expect a blend band to mean something here, yet `settings.BlendBand` is never read again on this path. For platforms the same value becomes the fade around the rectangle or oval through the frames. The natural meaning for a strip is the distance past each end over which it fades out. That is the gap I want to close.

I want the ends to behave like the sides. There should be extra rows before the low end and after the high end, for as long as the blend band still gives them weight. Their weight falls linearly from 1 at the end row to 0 at the end of the band, and their height is held at the nearest end row's height. Rows stay numbered continuously: the extra rows before the low end get negative `Row` values, and those past the high end get values above `rows`. That matches how the side columns already carry negative `Column` values and values of `columns` or more, so consumers of the nodes are probably already fine with indices outside 0..rows. This still has to be checked where the plan is stamped into the terrain.

For the spacing of the extra rows I use the strip's own row length, `length / rows`, rather than `NodeSpacing`. The grid then carries on past the ends with the same step it has inside, just as the side columns carry on with `columnWidth`. Rows are grid lines that include both ends, not centred cells, so the k-th extra row sits k whole row lengths past its end. Side columns, by contrast, start half a column out, at (k + 0.5) widths. `rowLength` is always above zero, because `length` has passed `RequireWithin` against a `MinLength` that `RequireUsable` keeps above zero, and `rows` is at least 1. So a counting loop over it terminates for any finite blend band within the limits.

The existing side count is an inline `while` loop over `(sideColumns + 0.5f) * columnWidth`. Rather than write a second copy for rows, I fold both into one helper, `FadeSteps(step, firstOffset, blend)`. It counts how many steps at `(k + firstOffset) * step` still have weight under `SideWeight`. `sideColumns` becomes `FadeSteps(columnWidth, 0.5f, sideBlend)`, which evaluates exactly the same float expression as the old loop, so the side column count cannot drift. `endRows` becomes `FadeSteps(rowLength, 1f, endBlend)`. A blend of zero or less gives no steps, because `SideWeight` returns 0 for any positive distance once the distance reaches the blend.

The per-node end weight goes in a second helper, `EndWeight(row, rows, rowLength, endBlend)`. It works out how many whole rows the node lies past its end (`-row` below 0, `row - rows` above `rows`, zero or less inside) and passes `rowsBeyond * rowLength` to `SideWeight`. I compute it from the integer row index on purpose. It could be derived from the node's distance along the strip, `length * t`, but that differs from `k * rowLength` by rounding. A row that `FadeSteps` counted as having weight could then come out at exactly 0 and leave a weightless node in the list. Computing from the row index gives the same float that `FadeSteps` tested: `(steps + 1f) * rowLength` for steps = k − 1 equals `(float)k * rowLength`. Inside the strip `rowsBeyond` is zero or negative, so the end weight is exactly 1 and every existing node keeps its present weight. I make `EndWeight` internal, like `SideWeight`, because the plan and frame code already reuse `SideWeight` and will probably want the end counterpart too.

How the side and end weights combine matters only at the corners. The choices are the minimum or the product. The minimum gives square corners, where a node half out to the side and half out past the end has the same weight as one only half out to the side. The product gives weight that falls off in both directions at once, so the corner fades faster than either edge. That reads better on the ground, and it is still exactly the side weight along the body and exactly the end weight along the centre line. I take the product. It is also always above zero for any node the two counts admit, since both factors are.

The heights need one change. `t` stays `(float)row / rows`, which now runs below 0 and above 1 on the extra rows. The position uses it unclamped, so `distance = length * t` goes negative before the low end and past `length` after the high end, and the nodes land on their columns' lines extended along `along`. The target height uses `Math.Clamp(t, 0f, 1f)`, so `strip.ColumnHeight` is only asked for heights on the strip itself. For a ramp, the rows before the low end hold `lowHeight` and the rows past the high end hold `highHeight`. For a slope, each column probably holds its own start or finish height, which is what `ColumnHeight` at 0 and 1 should give for the per-column arrays built above. The fade then blends that held height into whatever ground lies beyond.

The capacity stays exact. It becomes `(columns + 2 * sideColumns) * (rows + 1 + 2 * endRows)`, and the comment explaining it gains the end rows with a worked count. The loop's `row` now runs from `-endRows` to `rows + endRows` inclusive. The comment on the side weight inside the column loop refers to "the sideColumns loop", which no longer exists as such, so it now points at `FadeSteps` and notes that the node's end weight is multiplied in below.

The spline stroke needs a word. `StrokeShape` describes a single cross-section envelope: full weight to the half width, falling to 0 across the side blend. It has no way to express a fade along the strip, so `SplineStroke` stays exactly as it is. The end fade lives only in the node weights. I note that at the point where the plan is returned, so nobody expects the stroke to carry it. The class header and the blend band check also get a sentence saying what the blend band means for a strip or a ramp.

A worked example: markers at (0, 0) and (10, 0) on ground that rises with x, so the low end is (0, 0) at height 0 and the high end (10, 0) at height 10, with width 2 and side blend 1. That gives 4 columns of 0.5 m, 20 rows of 0.5 m and 2 side columns. Today there are 8 columns of 21 rows, 168 nodes, with row 0 at x = 0 and row 20 at x = 10, all at full end weight. With a 1 m blend band, the extra row at 0.5 m still has weight 0.5 and the one at 1.0 m has 0, so `endRows` is 1. The plan then has 8 columns of 23 rows, 184 nodes. Row −1 sits at x = −0.5 and row 21 at x = 10.5, each with end weight 0.5. For a ramp, row −1 holds height 0 and row 21 holds height 10. The corner node at column −1, offset −1.25 and so 0.25 m past the edge with side weight 0.75, gets 0.75 × 0.5 = 0.375 on row −1. With a blend band of 0, `endRows` is 0, and the loops, weights, heights and capacity reduce exactly to today's.

Callers will notice this wherever the settings they pass carry a non-zero blend band. The hoed strokes build their settings through `StripLimits.Settings(width, sideBlend)`, so whatever blend band that supplies now shows up as extra rows. If it is non-zero, existing test expectations on strip node counts or positions probably need updating. Platforms are untouched: `PlanLevel`, `LevelTarget` and `LevelNodes` do not go through this branch, and `Ends` is unchanged.

Tests should pin down several things. A zero blend band gives the same nodes as before. A 1 m band on a 10 m strip with 0.5 m rows adds exactly one row at each end, numbered −1 and `rows + 1`, placed 0.5 m past the markers, with weight 0.5 times the side weight and the end height held. No node in any strip plan has weight 0. The node count always equals the capacity formula.

@@ -5,7 +5,8 @@
 using static System.MathF;
 
 // Plans the two kinds of earthwork: a strip or a ramp between two markers, and a levelled
-// platform in a rectangle or an oval.
+// platform in a rectangle or an oval. A strip or a ramp fades out across the side blend at its
+// sides and across the blend band past its two ends.
 public static class EarthworkPlanner
 {
     // Spacing of the ground samples, in metres.
@@ -34,6 +35,7 @@
         RequireWithin("length", length, limits.MinLength, limits.MaxLength);
         RequireWithin("side blend", settings.SideBlend, limits.MinSideBlend, limits.MaxSideBlend);
         RequireWithin("height offset", settings.HeightOffset, limits.MinHeightOffset, limits.MaxHeightOffset);
+        // For a strip or a ramp the blend band is how far past each end the earthwork fades out.
         RequireWithin("blend band", settings.BlendBand, limits.MinBlendBand, limits.MaxBlendBand);
 
         // The two ends, ordered, with the ground height read at each.
@@ -52,8 +54,12 @@
         var columns = Math.Max(1, (int)Round(width / NodeSpacing));
         var rows = Math.Max(1, (int)Round(length / NodeSpacing));
         var columnWidth = width / columns;
+        // The rows are stretched the same way along the strip: 10 m gives 20 rows of 0.5 m. The
+        // extra rows past the ends keep this spacing, so the grid runs on without a seam.
+        var rowLength = length / rows;
         var half = width / 2f;
         var sideBlend = settings.SideBlend;
+        var endBlend = settings.BlendBand;
 
         // Each column's offset across the strip and the height at either end of it; a ramp
         // uses the two end heights for every column.
@@ -77,14 +83,19 @@
         }
         var strip = new StripFrame(low, high, columnOffsets, startHeights, finishHeights);
 
-        // Extra columns on each side for as long as the side blend still has weight.
-        int sideColumns = 0;
-        while (SideWeight(((sideColumns + 0.5f) * columnWidth), sideBlend) > 0f) sideColumns++;
+        // Extra columns on each side for as long as the side blend still has weight. Columns are
+        // centred, so the first extra one sits half a column past the edge.
+        var sideColumns = FadeSteps(columnWidth, 0.5f, sideBlend);
+        // Extra rows past each end for as long as the end blend still has weight. Rows are grid
+        // lines that include both ends, so the first extra one sits a whole row past the end.
+        var endRows = FadeSteps(rowLength, 1f, endBlend);
 
         // The capacity is exact: sideColumns extra columns on each side, times rows + 1 because both end
-        // rows are included. With a 1 m side blend and 0.5 m columns, 0.25 and 0.75 still have
-        // weight and 1.25 does not, so sideColumns is 2.
-        var nodes = new List<EarthworkNode>((columns + 2 * sideColumns) * (rows + 1));
+        // rows are included, plus endRows extra rows past each end. With a 1 m side blend and
+        // 0.5 m columns, 0.25 and 0.75 still have weight and 1.25 does not, so sideColumns is 2.
+        // With a 1 m blend band and 0.5 m rows, 0.5 still has weight and 1.0 does not, so endRows
+        // is 1.
+        var nodes = new List<EarthworkNode>((columns + 2 * sideColumns) * (rows + 1 + 2 * endRows));
         for (var column = -sideColumns; column < columns + sideColumns; column++)
         {
             // Columns outside the strip copy the heights of the nearest edge column.
@@ -94,11 +105,16 @@
             // its height is read from.
             var beyondEdge = Abs(offset) - half;
             // Inside the strip beyondEdge is negative, so the weight is 1. The extra columns sit
-            // (k + 0.5) column widths past the edge, the same distances the sideColumns loop tested.
+            // (k + 0.5) column widths past the edge, the same distances FadeSteps tested when it
+            // counted sideColumns. This is the side weight only; each node multiplies in its end
+            // weight below.
             var weight = SideWeight(beyondEdge, sideBlend);
-            for (var row = 0; row <= rows; row++)
+            for (var row = -endRows; row <= rows + endRows; row++)
             {
-                // t runs from 0 at the low end to 1 at the high end, with both ends included.
+                // t runs from 0 at the low end to 1 at the high end, with both ends included. On
+                // the extra rows it goes below 0 before the low end and above 1 past the high end,
+                // which places them on the strip's line beyond the markers. Their height is read
+                // at the nearest end, so they hold that end's height while they fade out.
                 var t = (float)row / rows;
                 var distance = length * t;
                 nodes.Add(new(
@@ -106,14 +122,18 @@
                     Row: row,
                     X: low.X + along.Item1 * distance + across.Item1 * offset,
                     Z: low.Z + along.Item2 * distance + across.Item2 * offset,
-                    TargetHeight: strip.ColumnHeight(ghostColumn, t),
-                    Weight: weight));
+                    TargetHeight: strip.ColumnHeight(ghostColumn, Math.Clamp(t, 0f, 1f)),
+                    // The side and end weights multiply, so a corner fades in both directions at
+                    // once; along the strip's body the end weight is 1 and changes nothing.
+                    Weight: weight * EndWeight(row, rows, rowLength, endBlend)));
             }
         }
 
         return new EarthworkPlan(low, high, nodes)
         {
             Strip = strip,
+            // The stroke describes the fade across the strip only; the fade past the ends is
+            // carried by the nodes' weights.
             SplineStroke = sideBlend > 0f ? StrokeShape(half, sideBlend) : null,
             ControlPoints = StripLimits.ControlPoints(start, finish)
         };
@@ -226,6 +246,28 @@
         return 1f - beyondEdge / sideBlend;
     }
 
+    // The number of extra steps past an edge that still have weight. The k-th extra step,
+    // counting from 0, sits (k + firstOffset) steps past the edge. A blend of zero or less gives
+    // no extra steps. The step is always above zero here, since it is a width or a length that
+    // has passed its limits divided by a count of at least 1, so the loop ends.
+    private static int FadeSteps(float step, float firstOffset, float blend)
+    {
+        var steps = 0;
+        while (SideWeight((steps + firstOffset) * step, blend) > 0f) steps++;
+        return steps;
+    }
+
+    // 1 on every row from the low end to the high end, then falling straight to 0 across the end
+    // blend. Rows before the low end are numbered below 0 and rows past the high end above rows.
+    // The distance past the end is worked out from the row number, the same way FadeSteps tests
+    // it, so every extra row that FadeSteps counted keeps some weight. Example: row -1 with
+    // 0.5 m rows and a 1 m blend gives 0.5.
+    internal static float EndWeight(int row, int rows, float rowLength, float endBlend)
+    {
+        var rowsBeyond = row < 0 ? -row : row - rows;
+        return SideWeight(rowsBeyond * rowLength, endBlend);
+    }
+
     // The envelope of a strip's spline stroke: full weight out to half the width, falling to
     // 0 at the end of the side blend.
     private static SplineStrokeShape StrokeShape(float halfWidth, float sideBlend)
